The adjustment block of each month on the Resultados sheet (rows 20–31 of columns G and H) has two problems. First, the year is copied out of C3 when the formulas are written, while row 6 of the same column reads INICIO!$C$3 live. If the year on INICIO changes later, row 6 follows it but rows 20–24 keep the old period until the month is rebuilt. Second, each of these rows is a hand-spliced, several-hundred-character string, written twice over. Rows 20–24 should take their period from INICIO!$C$3 the way row 6 does. Both months should share one definition of the block so they cannot drift apart.

M5 and M6 write the same column layout into h8, one in G with criterion "5" and one in H with criterion "6". Rows 20–24 of each column subtract a CFDIC amount, and that amount's period criterion is built differently from the one in row 6. Row 6 puts the text INICIO!$C$3 & "05" into the formula, so Excel works out the period each time it recalculates. Rows 20–24 instead read h1's C3 once through Convert.ToString into anio. They then splice the value into the formula without quotes, directly followed by 05 or 06.

Because of that, the two halves of the same column rest on two different snapshots of the year. Suppose C3 holds 2024 when M5 runs. G6 becomes a SUMAR.SI.CONJUNTO with the criterion INICIO!$C$3 & "05", which evaluates to "202405". G20 gets the bare literal 202405. Both filter on the same period for now. If the user later changes the year to 2025, G6 moves to "202505" on the next recalculation. G20 to G24 still subtract the CFDIC V, U, T, S and N amounts of period 202405. G24 feeds G33 and then G35, so the cumulative total in G36 stays on the old year without any sign of it. Whatever is in C3 at write time also lands in the formula text as it stands. An empty C3 gives the lone criterion 05, and anything other than a plain integer ends up inside the argument list.

h1 is very probably the INICIO sheet, since the file header speaks of h1's C3 as the criterion source and row 6 names INICIO!$C$3. So the fix is to give rows 20–24 the same live expression row 6 already uses. For criterion "5" that is INICIO!$C$3 & "05" in place of the spliced anio followed by 05. Row 6 already matches that expression against the same CFDIC!$Y column, so the workbook already relies on this criterion form. That makes it the safest one to copy. Once nothing else uses anio, the read of C3 goes, along with the comments that explain the unquoted splice in both methods.

I could simply retype the five long strings in each method with the new criterion. But the real weakness is the block as a whole. Rows 20–24 are five copies of one three-part formula. Rows 26–30 are five copies of a two-part one, and row 31 is a sixth. The only things that change are the CFDIE or CFDIR data column, the matching CFDIC column and the criterion. The same eleven lines then appear again in M6 with G turned into H and 5 into 6. A fix like this one has to be made in ten places, and a typo in any single column letter would go unnoticed. So I will move rows 20–31 into one private method. It takes the target column, the criterion and the two-digit month, and M5 and M6 each call it once.

Inside that method, two string arrays hold the data columns. The CFDIE or CFDIR columns are X, W, V, U and P, and the CFDIC columns paired with them are V, U, T, S and N, read off the existing G20–G24 lines. One loop writes rows 20 to 24, building the address as col plus 20 + i. A second loop writes rows 26 to 30 over the same five columns on CFDIR. Row 31 stays a single call for CFDIE column R. The writes happen in the same order as before: 20 to 24, then 26 to 30, then 31.

Two small string builders take care of the repeated part. One gives a SUMAR.SI.CONJUNTO over a sheet's data column, filtered on L equal to the criterion and G equal to a given type. The other joins the "<>E" sum and the "E" sum with a minus sign. I have checked them piece by piece against the current text. The sheet name is followed by !$, the column, $2:$, the column and tReg. Then come ,sheet!$L$2:$L$ and tReg, the quoted criterion, ,sheet!$G$2:$G$ and tReg, and the quoted type and closing parenthesis. For CFDIE column X and criterion "5" this gives exactly what G20 contains today up to its CFDIC term. Rows 26–31 therefore come out character for character as they do now.

The CFDIC term is written inline in the row 20–24 loop, because its shape is different. It filters on Y and G instead of L and G, and its period criterion is not quoted as a literal. For G21 it reads CFDIC!$U$2:$U$ and tReg, then CFDIC!$Y$2:$Y$ and tReg, then INICIO!$C$3 & "05", then CFDIC!$G$2:$G$ and tReg with "I". The whole row stays wrapped in SI.ERROR(…,0), as it is now. So an error anywhere in the three parts still shows as 0.

I am not turning the rest of M5 and M6 into one shared routine, even though the rest of the two methods is just as parallel. Rows 5–17 and 33–36 depend on the column letter, on the row of the AB/AF/AG cells (6 for M5, 7 for M6) and on the running sums from column C. Folding them in would rework the whole file to fix one period criterion. The block from rows 20 to 31 is the part whose formulas hold that criterion, and it is also where the long, error-prone strings repeat. The two-digit month is passed in as "05" or "06" rather than derived from the criterion, to match how both methods already spell it out.

Callers reach M5 and M6 through their public names. The ribbon creates an Aux8 and passes it to Mes with "M", which probably picks the month method by name. Both methods keep their names and their no-argument signatures. The new members are private, so nothing outside this class sees them. tReg is only concatenated, as it always was, so its type does not matter to the builders.

The comments need care. The long explanation above G20 moves into the new method's summary, so it describes the netting with col and crit instead of G. The note that G33 later starts from G24 stays at the M5 call site. The M6 call gets a one-line comment pointing at the same netting for "6" and "06". The file header says the methods depend on h1's C3 for the criterion text. That stops being true, so it will say the formulas read INICIO!$C$3 for the period. The M6 summary still holds as written, and so do the comments about H33 and the highlighted cells.

There is a behaviour change a user will see. After M5 runs, G20 to G24 contain the INICIO!$C$3 & "05" expression in place of a literal such as 202405, and the same goes for H20 to H24 with "06". While C3 still holds the year used at write time, the values should match today's. Row 6 applies the same text criterion to the same Y column, so the two forms should pick the same rows. Where C3 was empty at write time, the old criterion was the bare 05. The new one evaluates to "05", the same criterion row 6 builds in that case, so the column is at least consistent with itself.

A test should capture the FormulaLocal text that both methods write. G26 to G31 and H26 to H31 must equal today's strings exactly for a fixed tReg such as 100. G20 to G24 and H20 to H24 must equal today's strings with the literal period replaced by the INICIO expression. That pins the column pairs X/V, W/U, V/T, U/S and P/N in their current order. On a workbook with CFDIC rows in two periods, G20 should follow the new period after C3 on INICIO changes, without M5 being run again. G6 should keep moving in step with it.

A worked example makes the effect concrete. Take CFDIE X for criterion "5" as 1000 where G is not "E" and 200 where G is "E". Take CFDIC V as 50 in period 202405 and 80 in 202505. With C3 at 2024, G20 is 1000 − 200 − 50 = 750 both before and after the change. Once C3 becomes 2025, the current formula still gives 750. The new formula gives 1000 − 200 − 80 = 720, the same period that G6 is already using at that point.

@@ -4,7 +4,7 @@
  * taken from CFDIE and CFDIC is adjusted, then passed through a lookup against the AC2:AE6 table.
  * It is then reduced by DYP amounts, and each result is also added up across columns starting at
  * C. A second block then nets CFDIE, CFDIR and CFDIC amounts in the same way. Both methods depend
- * on the field tReg as the last data row and on h1's C3 for the criterion text.
+ * on the field tReg as the last data row, and their formulas read INICIO!$C$3 for the period.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,6 @@
 
         public void M5()
         {
-            // Read once and spliced into the G20–G24 formulas without quotes. If C3 holds a
-            // number, the criterion becomes a bare numeric literal, with that number followed
-            // directly by 05. G6 instead builds the criterion as text from INICIO!$C$3 & "05".
-            string anio = Convert.ToString(h1.Range["C3", Type.Missing].Value);
             // FormulaLocal parses these strings in the user's Excel language, so SI.ERROR,
             // SUMAR.SI.CONJUNTO, SUMA and BUSCARV are IFERROR, SUMIFS, SUM and VLOOKUP. Every data
             // range runs from row 2 to tReg, so tReg = 100 gives CFDIE!$O$2:$O$100. This cell adds
@@ -57,26 +53,9 @@
             h8.Range["G16", Type.Missing].FormulaLocal = "=G14-G15";
             // Cumulative like G10, starting from column C.
             h8.Range["G17", Type.Missing].FormulaLocal = "=SUMA(C16:G16)";
-            // For each of G20–G24, the result is the CFDIE sum where G is not "E", minus the sum
-            // where G is "E", minus a CFDIC sum for the year criterion with G = "I". For example,
-            // 1000 − 200 − 50 = 750. A "<>E" criterion also matches blank G cells. SI.ERROR covers
-            // the whole expression, so any error gives 0.
-            h8.Range["G20", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "05,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            // Same pattern as G20, using CFDIE W and CFDIC U.
-            h8.Range["G21", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "05,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            h8.Range["G22", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "05,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            h8.Range["G23", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "05,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            // Same pattern as G20, using CFDIE P and CFDIC N. G33 later starts from this value.
-            h8.Range["G24", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "05,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            // G26–G30 use the CFDIR sheet with the same "<>E" minus "E" netting, but with no CFDIC
-            // term subtracted.
-            h8.Range["G26", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["G27", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["G28", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["G29", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["G30", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"5\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            // Same netting as the CFDIR rows, but it reads CFDIE column R.
-            h8.Range["G31", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"5\",CFDIE!$G$2:$G$" + tReg + ",\"E\"),0)";
+            // G20–G31 net the CFDIE, CFDIR and CFDIC amounts for criterion "5", with the CFDIC
+            // period taken from INICIO!$C$3 & "05" as in G6. G33 later starts from G24.
+            AjustesMes("G", "5", "05");
             // SUMA(G30:G32) includes G32, which gets no formula here and is highlighted below. G31
             // is counted as well.
             h8.Range["G33", Type.Missing].FormulaLocal = "=G24-SUMA(G30:G32)";
@@ -98,8 +77,6 @@
         /// </summary>
         public void M6()
         {
-            // Spliced unquoted into H20–H24, giving the C3 value followed by 06.
-            string anio = Convert.ToString(h1.Range["C3", Type.Missing].Value);
             // Adds the O amounts of CFDIE rows with L = "6" and G = "I" or "P". Errors give 0.
             h8.Range["H5", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"P\"),0)";
             // Negated with -1 like G6, with the criterion built from INICIO!$C$3 & "06". There is
@@ -122,21 +99,8 @@
             h8.Range["H15", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$H$5:$H$27,DYP!$C$5:$C$27,\"6\"),0)";
             h8.Range["H16", Type.Missing].FormulaLocal = "=H14-H15";
             h8.Range["H17", Type.Missing].FormulaLocal = "=SUMA(C16:H16)";
-            // The same three-part netting as G20 for criterion "6". A non-"E" sum minus an "E" sum
-            // minus the CFDIC amount gives, for example, 400 − 0 − 25 = 375.
-            h8.Range["H20", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "06,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            h8.Range["H21", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "06,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            h8.Range["H22", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "06,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            h8.Range["H23", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "06,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            h8.Range["H24", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "06,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
-            // CFDIR netting for "6" without a CFDIC term, as in G26–G30.
-            h8.Range["H26", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["H27", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["H28", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["H29", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            h8.Range["H30", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"6\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
-            // CFDIE column R netted for "6", as in G31.
-            h8.Range["H31", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"6\",CFDIE!$G$2:$G$" + tReg + ",\"E\"),0)";
+            // The same netting as G20–G31 for criterion "6", with period INICIO!$C$3 & "06".
+            AjustesMes("H", "6", "06");
             // Reads H32, which this method highlights instead of filling.
             h8.Range["H33", Type.Missing].FormulaLocal = "=H24-SUMA(H30:H32)";
             h8.Range["H34", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$K$5:$K$27,DYP!$C$5:$C$27,\"6\"),0)";
@@ -147,5 +111,49 @@
             h8.Range["H7:H8,H32", Type.Missing].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
             h8.Range["H7:H8,H32", Type.Missing].Font.Color = Excel.XlRgbColor.rgbBlack;
         }
+
+        /// <summary>
+        /// Writes rows 20–31 of column col of h8 for criterion crit. Each of rows 20–24 is the
+        /// CFDIE sum where G is not "E", minus the sum where G is "E", minus the CFDIC sum for
+        /// period INICIO!$C$3 & mes with G = "I"; for example, 1000 − 200 − 50 = 750. A "<>E"
+        /// criterion also matches blank G cells, and SI.ERROR covers the whole expression, so any
+        /// error gives 0. Rows 26–30 net the same columns on CFDIR without a CFDIC term, and row 31
+        /// nets CFDIE column R.
+        /// </summary>
+        private void AjustesMes(string col, string crit, string mes)
+        {
+            // CFDIE/CFDIR columns netted in rows 20–24 and 26–30, and the CFDIC column subtracted
+            // in the same position of rows 20–24.
+            string[] datosE = { "X", "W", "V", "U", "P" };
+            string[] datosC = { "V", "U", "T", "S", "N" };
+            for (int i = 0; i < datosE.Length; i++)
+            {
+                h8.Range[col + (20 + i), Type.Missing].FormulaLocal = "=SI.ERROR(" + NetoCfdi("CFDIE", datosE[i], crit) + "-SUMAR.SI.CONJUNTO(CFDIC!$" + datosC[i] + "$2:$" + datosC[i] + "$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + ",INICIO!$C$3 & \"" + mes + "\",CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+            }
+            for (int i = 0; i < datosE.Length; i++)
+            {
+                h8.Range[col + (26 + i), Type.Missing].FormulaLocal = "=SI.ERROR(" + NetoCfdi("CFDIR", datosE[i], crit) + ",0)";
+            }
+            // Same netting as the CFDIR rows, but it reads CFDIE column R.
+            h8.Range[col + "31", Type.Missing].FormulaLocal = "=SI.ERROR(" + NetoCfdi("CFDIE", "R", crit) + ",0)";
+        }
+
+        /// <summary>
+        /// The sum of column dato of sheet hoja where G is not "E", minus the sum where G is "E",
+        /// both for L = crit.
+        /// </summary>
+        private string NetoCfdi(string hoja, string dato, string crit)
+        {
+            return SumaCfdi(hoja, dato, crit, "<>E") + "-" + SumaCfdi(hoja, dato, crit, "E");
+        }
+
+        /// <summary>
+        /// SUMAR.SI.CONJUNTO over rows 2 to tReg of column dato of sheet hoja, for L = crit and
+        /// G = tipo.
+        /// </summary>
+        private string SumaCfdi(string hoja, string dato, string crit, string tipo)
+        {
+            return "SUMAR.SI.CONJUNTO(" + hoja + "!$" + dato + "$2:$" + dato + "$" + tReg + "," + hoja + "!$L$2:$L$" + tReg + ",\"" + crit + "\"," + hoja + "!$G$2:$G$" + tReg + ",\"" + tipo + "\")";
+        }
     }
 }
